Converting a whole directory of pax files gives the caller no way to say which D2A folder the converter should use, and the default goes out as a bare relative name, while single-file conversion resolves it against the application's folder. Directory conversion should accept a folder of the caller's choice, remembered for later calls, and otherwise resolve the default as file conversion does. Existing calls must keep compiling.

ConvertDir takes only an input and an output directory, and fills the folder argument from the static Wspa3Dir exactly as it stands. ConvertFile first checks whether that field still equals "D2A" and, if so, combines it with the directory of the entry assembly. So what ConvertDir sends depends on whether a file conversion has already run. If it has, and no other folder was supplied, the field holds a full path. If ConvertDir comes first, the converter receives the plain text D2A and probably looks for it relative to its working directory.

Take an application in C:\App that is started with C:\Work as the current directory. Today a first call of ConvertDir("C:\in", "C:\out") passes "D2A" as the folder, which most likely ends up meaning C:\Work\D2A. With the new lines the same call passes "C:\App\D2A", the value ConvertFile would compute. A caller who keeps the folder elsewhere can write ConvertDir("C:\in", "C:\out", "E:\Dic"), and the argument becomes "E:\Dic" untouched, because only the exact default is expanded.

I move the check into a private ResolveWspa3Dir and call it from both conversions, rather than copying the condition into ConvertDir, so the two cannot drift apart. The folder choice becomes a separate three-argument ConvertDir rather than an optional parameter on the existing method, because that would change the compiled signature and break assemblies already built against the two-argument form. The new form stores the folder and then delegates. I considered using the folder for that one call only, but the field is already shared by the class, and a folder that sticks for one kind of conversion and not for the other would be harder to predict. The catch is that choosing a folder for a directory also affects later file conversions, so the summary comment says so.

Some edge cases follow from sharing the check. Passing "D2A" explicitly counts as the default and is expanded. A null folder fails at CompareTo before any process starts, as the file path does now. GetEntryAssembly can return null under some hosts, such as certain test runners, and a first ConvertDir with the default would then throw where it used to pass the relative name. ConvertFile already has that dependency, and supplying a folder avoids it. The argument order stays input, output, folder, Null, so the converter sees the same layout. The comments that describe the unresolved value and the parallel with MyptToAmx need to change too, since I leave that class alone.

A test could put a small stand-in executable at the converter's location that records its arguments. It should pin down that a first two-argument ConvertDir passes the full default path, that the three-argument form passes its folder verbatim, and that a following two-argument call still uses that folder. The field is static, so the default case has to run in a fresh process or before any other conversion.

@@ -2,9 +2,9 @@
  * Registers pax pattern files with MEF. Read converts the file to a temporary .amx with PaxToAmx,
  * which runs the external pax2amx.exe, and then delegates drawing to AmxFileType's reader. Create
  * takes the other route, through MyuConvert.Pax2Amx, a MyuReader load and AmxToDxf, like the mybp
- * and mypt types. PaxToAmx mirrors MyptToAmx, with the same executable, argument layout and folder
- * handling. It keeps its own static folder field, so changing one class's folder leaves the
- * other's unchanged.
+ * and mypt types. PaxToAmx mirrors MyptToAmx, with the same executable and argument layout; its
+ * ConvertDir additionally accepts a folder and resolves the default one as ConvertFile does. It
+ * keeps its own static folder field, so changing one class's folder leaves the other's unchanged.
  */
 #region -> using...
 
@@ -142,12 +142,7 @@
 
         public static void ConvertFile(String paxFile, String amxFile)
         {
-            // The entry-assembly folder is prefixed only when the stored value is still the default
-            // "D2A".
-            if (Wspa3Dir.CompareTo("D2A") == 0)
-            {
-                Wspa3Dir = Path.Combine(Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location), Wspa3Dir);
-            }
+            ResolveWspa3Dir();
 
             // The path of a new empty temp file, passed as the last converter argument.
             string workDir = System.IO.Path.GetTempFileName();
@@ -177,13 +172,35 @@
             }
         }
 
+        private static void ResolveWspa3Dir()
+        {
+            // The entry-assembly folder is prefixed only when the stored value is still the default
+            // "D2A".
+            if (Wspa3Dir.CompareTo("D2A") == 0)
+            {
+                Wspa3Dir = Path.Combine(Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location), Wspa3Dir);
+            }
+        }
+
+        /// <summary>
+        /// Converts a directory with the given folder. The folder is stored, so every later call on
+        /// this class, ConvertFile included, uses it too.
+        /// </summary>
+        public static void ConvertDir(string paxDir, string amxDir, string wspa3Dir)
+        {
+            Wspa3Dir = wspa3Dir;
+            ConvertDir(paxDir, amxDir);
+        }
+
         public static void ConvertDir(string paxDir, string amxDir)
         {
+            ResolveWspa3Dir();
+
             System.Diagnostics.ProcessStartInfo processStartInfo = new System.Diagnostics.ProcessStartInfo();
 
             processStartInfo.FileName = Location;
             // Argument order here is DIR, input, output, folder, Null. The folder is the stored
-            // value as is, without the "D2A" resolution that ConvertFile applies.
+            // value, resolved in the same way as for ConvertFile.
             processStartInfo.Arguments = string.Format(@" {1} ""{0}"" ""{2}"" ""{3}"" {4} ", paxDir, argDir, amxDir, Wspa3Dir, argNo);
             processStartInfo.WindowStyle = ProcessWindowStyle.Hidden;
 
